Sound can only jump from one loudness to another. A game that wants music to die away before a track change, or everything to fade out between scenes, has to overwrite the player's volume setting step by step and restore it afterwards. The mixer controller should fade master, SFX and music independently over a given time, leave stored volumes and mute flags untouched, and tell callers whether a channel is still fading. Fades must end in proper silence: today a volume of zero sends negative infinity to the mixer, and it should be -80 dB, as for mute.

The controller keeps one linear volume and one mute flag per channel, and each setter pushes the result straight to an exposed mixer parameter. UpdateMusicGroup, for instance, writes muteValue when muted and LinearToLogAudio(musicGroupLinearVolume) otherwise. Nothing in that has a notion of time, so every change is audible as a step.

A caller can imitate a fade by assigning the volume property repeatedly, but that property is also the stored setting. SoundManager forwards its own group volumes to these properties for both reading and writing, so halfway through such a fade anyone who reads the music volume gets a transitional number. If the fade is interrupted, the real setting is lost unless somebody else saved it. The cause is that one number has to mean both what the player chose and how loud the channel is at this instant.

So I want a second quantity per channel: a fade level between 0 and 1 that multiplies the stored volume only when the decibel value is computed. It starts at 1, which leaves ordinary volumes as they are. The stored volumes and the mute flags are never written by a fade, and no restore step is needed, because fading back to 1 brings the channel to whatever the setting is by then.

I consider interpolating decibels instead of the linear level. The class already speaks linear volume everywhere in its public surface, and a decibel ramp down to -80 spends much of its time in a range that is practically inaudible. Moving the linear level at constant speed is simple and predictable, and it agrees with the units callers already use.

The other question is who supplies the time. AudioMixerController is a plain serializable class, not a MonoBehaviour, so it has no Update and cannot start coroutines by itself. A public UpdateFades taking a delta time fits that: the owner calls it once per frame and decides between scaled and unscaled time, which matters for a fade behind a pause menu. The price is that a timed fade does not move until the owner drives it. SoundManager, which holds the controller and calls Initialize, is the natural place for that call, and it has to be hooked up there separately.

The state of one fade is a level, a target and a speed, and three copies of those fields plus their arithmetic would be easy to get subtly different. A small private nested class, ChannelFade, holds them once. It is not marked serializable, so Unity should leave it out of the serialized data, and the field initialisers give each controller its three fades at full level.

The zero end of the range needs attention, because a fade-out lands on it exactly. LinearToLogAudio clamps to 0 through 1 and takes the logarithm, so an input of 0 gives negative infinity, and multiplying by 20 keeps it there. The summary above the method says it works from 0.0001 upward, but nothing enforces that. Holding the combined level at no less than 0.0001 makes silence come out at -80 dB, the same figure as muteValue. This also changes direct volume settings: 0 becomes -80 dB instead of negative infinity, and a tiny value such as 0.00001, which gives -100 dB now, also becomes -80. That is the floor the summary already implies.

Take a music volume of 0.5. Under the present code it always produces about -6.02 dB when not muted, and the only way down is to change the 0.5. With the fade, a request for level 0 over 2 seconds sets a speed of 0.5 per second. After one second of accumulated delta time the level is 0.5, the product is 0.25, and the mixer receives about -12.04 dB. After two seconds the product is 0, it is held at 0.0001, and the mixer receives -80 dB. The stored volume still reads 0.5 throughout.

The order of clamping matters too. A volume of 1.5 currently converts to 0 dB because it is clamped during conversion. If I multiplied first, a fade level of 0.5 would give 0.75, and the channel would sit at full loudness for the first third of a fade-out. Clamping the volume before applying the level gives 0.5, about -6.02 dB, so the fade is heard from its first step. That is why the level goes into LinearToLogAudio as its own argument and is not multiplied at the three call sites.

Interruptions should behave without special handling. A new fade starts from the level the channel has at that moment, so reversing a half-finished fade-out does not jump, and the speed is derived from the remaining distance so that it still takes the requested duration. A duration of zero or less moves the level immediately. For that case the fade methods write to the mixer at once, as the setters do, without waiting for the next UpdateFades. Mathf.MoveTowards lands on the target exactly once the step covers the distance, so comparing level and target for equality is a safe way to tell whether a fade is running.

Mute keeps priority. While the flag is set the update still writes muteValue, but the fade carries on underneath, so unmuting lands at the level the fade has reached. Changing a volume during a fade works the same way, since the setter's update combines the new volume with the current level. One consequence is worth knowing: a channel faded to 0 stays silent when its volume is raised, until someone fades it back up.

UpdateFades writes only the channels that are actually moving. With no fade running it touches no mixer, so calling it every frame is cheap and also harmless before Initialize. Starting a fade before Initialize is subject to the existing rule that Initialize must run first, because the updates go through the groups and the mixer found there. For sequencing, each channel exposes whether it is fading, which lets a music player stop its source once the fade-out has finished. I prefer that to a completion callback, which would raise the question of what happens to it when a fade is replaced midway.

Tests should pin the mixer values for 0.5 at full level, at half level and at the end of a fade-out, and that a volume of 0 gives -80 with no fade involved. They should also check that the volume property is unchanged after a fade, that a volume above 1 fades from its clamped value, that a zero duration applies without UpdateFades, and that reversing midway continues from the current level. Reading parameters back needs the real mixer asset, so these probably belong in play mode. The comment at the top also has to describe the fade level and the per-frame call, since its account of what each update writes would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * into exposed AudioMixer parameters as decibels. Initialize must run first: it loads the mixer
  * from Resources when none is assigned and looks up the SFX and Music groups, whose mixers the SFX
  * and music updates write to. Each setter stores its value and calls the matching update, which
- * writes -80 dB while muted and the converted volume otherwise.
+ * writes -80 dB while muted and otherwise the stored volume scaled by the channel's fade level.
+ * Fades never change the stored volumes; the owner has to call UpdateFades every frame to move them.
  */
 using System;
 using NaughtyAttributes;
@@ -20,11 +21,21 @@
     public AudioMixerGroup SfxGroup { get; private set; }
     public AudioMixerGroup MusicGroup { get; private set; }
 
+    public bool IsMasterFading => masterFade.IsActive;
+    public bool IsSfxFading => sfxFade.IsActive;
+    public bool IsMusicFading => musicFade.IsActive;
+
     private float masterLinearVolume = 1.0f;
     private float sfxLinearVolume = 1.0f;
     private float musicGroupLinearVolume = 1.0f;
 
     private const float muteValue = -80.0f;
+    // Linear counterpart of muteValue, keeps the logarithm finite at zero volume.
+    private const float minLinearVolume = 0.0001f;
+
+    private readonly ChannelFade masterFade = new ChannelFade();
+    private readonly ChannelFade sfxFade = new ChannelFade();
+    private readonly ChannelFade musicFade = new ChannelFade();
 
     private bool sfxMute;
     private bool musicMute;
@@ -92,19 +103,60 @@
         }
     }
 
+    // Fade targets are a 0 - 1 share of the stored volume, durations are in seconds.
+    // A duration of zero or less applies the target immediately.
+    public void FadeMasterGroup(float targetLevel, float duration)
+    {
+        masterFade.Begin(targetLevel, duration);
+        UpdateMasterGroup();
+    }
+
+    public void FadeSfxGroup(float targetLevel, float duration)
+    {
+        sfxFade.Begin(targetLevel, duration);
+        UpdateSfxGroup();
+    }
+
+    public void FadeMusicGroup(float targetLevel, float duration)
+    {
+        musicFade.Begin(targetLevel, duration);
+        UpdateMusicGroup();
+    }
+
+    /// <summary>
+    /// Advances running fades. Call once per frame with scaled or unscaled delta time.
+    /// </summary>
+    public void UpdateFades(float deltaTime)
+    {
+        if (masterFade.Advance(deltaTime))
+        {
+            UpdateMasterGroup();
+        }
+
+        if (sfxFade.Advance(deltaTime))
+        {
+            UpdateSfxGroup();
+        }
+
+        if (musicFade.Advance(deltaTime))
+        {
+            UpdateMusicGroup();
+        }
+    }
+
     private void UpdateSfxGroup()
     {
-        SfxGroup.audioMixer.SetFloat("SfxVolume", sfxMute ? muteValue : LinearToLogAudio(sfxLinearVolume));
+        SfxGroup.audioMixer.SetFloat("SfxVolume", sfxMute ? muteValue : LinearToLogAudio(sfxLinearVolume, sfxFade.Level));
     }
 
     private void UpdateMusicGroup()
     {
-        MusicGroup.audioMixer.SetFloat("MusicVolume", musicMute ? muteValue : LinearToLogAudio(musicGroupLinearVolume));
+        MusicGroup.audioMixer.SetFloat("MusicVolume", musicMute ? muteValue : LinearToLogAudio(musicGroupLinearVolume, musicFade.Level));
     }
 
     private void UpdateMasterGroup()
     {
-        mainAudioMixer.SetFloat("MasterVolume", masterMute ? muteValue : LinearToLogAudio(masterLinearVolume));
+        mainAudioMixer.SetFloat("MasterVolume", masterMute ? muteValue : LinearToLogAudio(masterLinearVolume, masterFade.Level));
     }
 
     public void Initialize()
@@ -123,12 +175,50 @@
     }
 
     /// <summary>
-    /// Works in 0.0001 - 1.0 range.
+    /// Works in 0.0001 - 1.0 range, lower results are raised to 0.0001.
     /// </summary>
-    private float LinearToLogAudio(float linearVolume)
-    {
-        // Example: 0.5 gives 20 × log10(0.5) ≈ -6.02 dB, 1.0 gives 0 dB, and 0.0001 gives -80 dB,
-        // the same level used for mute.
-        return Mathf.Log10(Mathf.Clamp01(linearVolume)) * 20f;
+    private float LinearToLogAudio(float linearVolume, float fadeLevel)
+    {
+        // Example at fade level 1: 0.5 gives 20 × log10(0.5) ≈ -6.02 dB, 1.0 gives 0 dB, and 0.0001
+        // or less gives -80 dB, the same level used for mute.
+        // The volume is clamped before scaling so that values above 1 fade from the first step.
+        float level = Mathf.Clamp01(linearVolume) * fadeLevel;
+        return Mathf.Log10(Mathf.Max(level, minLinearVolume)) * 20f;
+    }
+
+    /// <summary>
+    /// Multiplier for a channel's stored volume that moves linearly towards its target.
+    /// </summary>
+    private sealed class ChannelFade
+    {
+        private float target = 1.0f;
+        private float speed;
+
+        public float Level { get; private set; } = 1.0f;
+        public bool IsActive => Level != target;
+
+        public void Begin(float targetLevel, float duration)
+        {
+            target = Mathf.Clamp01(targetLevel);
+            if (duration <= 0f)
+            {
+                Level = target;
+                return;
+            }
+
+            speed = Mathf.Abs(target - Level) / duration;
+        }
+
+        // Returns true while the fade is running and the mixer needs a new value.
+        public bool Advance(float deltaTime)
+        {
+            if (!IsActive)
+            {
+                return false;
+            }
+
+            Level = Mathf.MoveTowards(Level, target, speed * deltaTime);
+            return true;
+        }
     }
 }
